The test base that boots the plug-in never cleans up after itself. Every test that calls Start creates a new crewtrials-* directory under the system temp folder and leaves it there, so the folder grows with every run. It also points the process console at that test's private writer and never points it back. Anything printed after the test, by the runner or by a later test that does not call Start, disappears into a finished test's buffer. Each test should leave the console and the temp folder as it found them.

Start builds a fresh root per test as a temp path plus "crewtrials-" and a GUID. It creates the config folder, writes zenbetia.crewtrials.cfg into it and hands the root to Lobby.Reset. Before handing the root to Lobby.Reset, it calls Console.SetOut(output) so that Out and Count can see the plug-in's startup lines. The comment says the fresh root "keeps config and files from leaking between tests". That is true between tests, but the root is never deleted. The writer that was on the console before Start is also never kept, so nothing can restore it. The class has no end-of-test hook at all.

xUnit makes a new instance of the test class for each test and calls Dispose after the test if the class implements IDisposable. The natural fix is for World to implement IDisposable itself. Then FeatureTests, RuleTests and any later subclass get the cleanup without each of them remembering a teardown call. A per-class fixture does not fit, because the root and the redirected console belong to a single test, not to the class.

The first part is the console. I keep the writer that is in place at the first Start, using console ??= Console.Out, just before the redirect. A second Start in the same test must not save the test's own StringWriter as the "original" writer, and the ??= prevents that. Dispose then calls Console.SetOut on the saved writer and clears the field. If a test never calls Start, console is still null and Dispose leaves the console alone. The output field is not touched, so Out and Count still read what they read today. Tests that assert after several Starts keep seeing the combined text.

The second part is the directory. A private Forget method deletes the current root recursively if it exists and sets root back to null. Dispose calls it, and so does Start before it makes a new root. That way a test that calls Start twice, for example once as host and once with local: 1, does not leave its first root behind.

Deletion can fail if something under the root is still open. The plug-in's config handling probably closes the file after reading it, but that still has to be checked. A leftover directory in temp is harmless, so I catch IOException and UnauthorizedAccessException and move on rather than failing a test that already passed.

Dispose is public and virtual so a subclass can add its own teardown and call the base. Probably no subclass defines a Dispose of its own today; if one does, it should become an override. I also call GC.SuppressFinalize to follow the usual dispose pattern, though World has no finaliser.

Take a test that calls Start() and then Start(local: 1). Today two directories stay in temp, and after the test Console.Out is still that test's StringWriter, so the runner's later console writes land in a buffer nobody reads. With the change, the first root is deleted at the second Start, the second root is deleted at Dispose, and Console.Out is the writer from before the first Start again. Out inside the test still holds the lines from both starts.

A test for this belongs in a small World subclass. It should record root after Start, call Dispose, and assert that the directory no longer exists and that Console.Out is not the test's writer. It should also check that calling Dispose on an instance that never started does not throw. I also need to fix the class summary and the comment about the root, since both now describe the cleanup.

@@ -6,10 +6,12 @@
 using UnityEngine;
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the program as the example does: an empty world, BepInEx loading the plug-in, the hosted (or joined) lobby; drives it as the players do.</summary>
-public abstract class World
+/// <summary>Starts the program as the example does: an empty world, BepInEx loading the plug-in, the hosted (or joined) lobby; drives it as the players do; and, when xUnit disposes the test, puts the console back and removes the test's files.</summary>
+public abstract class World : IDisposable
 {
     protected readonly StringWriter output = new();
+    /// <summary>The console writer in place before the first Start, restored by Dispose.</summary>
+    private TextWriter console;
     protected StartOfRound round;
     protected string root;
     protected string Out => output.ToString();
@@ -20,14 +22,17 @@
 
     protected void Start(string config = "", ulong local = 0)
     {
-        // A fresh temporary root per test keeps config and files from leaking between tests.
+        // A fresh temporary root per test keeps config and files from leaking between tests;
+        // Dispose deletes it again, and a second Start in the same test first drops the last one.
+        Forget();
         root = Path.Combine(Path.GetTempPath(), "crewtrials-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(root, "config"));
         // The config file is written before the plug-in component exists, so the plug-in finds it
         // when it starts.
         File.WriteAllText(Path.Combine(root, "config", "zenbetia.crewtrials.cfg"), config);
         // Capture console output before the plug-in is created, so its startup lines also reach
-        // Out and Count.
+        // Out and Count. The writer in place before the first Start is kept so Dispose can put it back.
+        console ??= Console.Out;
         Console.SetOut(output);
         Lobby.Reset(root);
         new GameObject("BepInEx_Manager").AddComponent<Plugin>();
@@ -66,4 +71,28 @@
     /// so 2.
     /// </summary>
     protected int Count(string text) => Out.Split(text).Length - 1;
+    /// <summary>
+    /// Called by xUnit after each test: restores the console writer that was in place before
+    /// Start and deletes the temporary root with the config and anything the plug-in wrote there.
+    /// Out keeps the captured text.
+    /// </summary>
+    public virtual void Dispose()
+    {
+        if (console != null) { Console.SetOut(console); console = null; }
+        Forget();
+        GC.SuppressFinalize(this);
+    }
+    /// <summary>
+    /// Deletes the current temporary root, if any. A root that cannot be removed right away, for
+    /// example because a file in it is still open, is left for the system's temp cleanup rather
+    /// than failing the test.
+    /// </summary>
+    private void Forget()
+    {
+        if (root == null) return;
+        try { if (Directory.Exists(root)) Directory.Delete(root, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        root = null;
+    }
 }
